The message window only has To, Cc and Bcc boxes. There is nowhere to write a subject or the text of the message, and no way for code to read or set either. That makes it an addressing strip rather than a message window. Add a Subject row under Bcc and a large, multi-line body area below it. Both should be readable and settable from code in the same way as To, Cc and Bcc. The window is resizable, so the body should grow with it. Existing To, Cc and Bcc behaviour must stay exactly as it is.

Today the form builds three label and text box pairs in InitializeComponent, stacked at fixed positions. The text boxes sit at y 12, 38 and 64, all at x 58 and 450 wide. The client area is 520 by 96, just tall enough for those three rows. The public surface is three string properties, To, Cc and Bcc. Each passes straight through to the Text of its text box. The header comment says so, and it adds that the window has no buttons and keeps the default resizable border.

The gap is plain from the field list. There are labelBcc, labelCc, labelTo and the three matching text boxes, and nothing else. A message window with no subject and no body cannot hold a message. The address book creates a FormMailEdit and fills To, Cc and Bcc from its list boxes. After that the user has nowhere to type the rest, and code has no way to put it there.

I want two additions that follow the pattern already in the file. The first is a fourth row, Subject, laid out exactly like the other three. The second is a multi-line body box under the rows. Both get pass-through properties named Subject and Body. These names matter to callers, so they should read naturally beside To, Cc and Bcc. They hold the text as typed, with no trimming or checking, just like the To property's summary describes.

I could build the body from a RichTextBox, or move the layout to a TableLayoutPanel so the rows size themselves. The file does neither. It places every control by absolute Location and Size, all fully qualified from System.Windows.Forms and System.Drawing. Switching layout scheme would rewrite the three existing rows for no gain. A RichTextBox would bring formatting that the plain string property cannot round-trip. A plain TextBox with Multiline set keeps Body a simple string, the same as every other property here.

The Subject row continues the 26-pixel rhythm of the existing rows. Label tops go 15, 41, 67, so the Subject label sits at 93. Text box tops go 12, 38, 64, so the Subject box sits at 90, again at x 58 and 450 wide. The existing labels are 40 wide with the boxes starting at 58. "Subject" is longer than "Bcc" and could clip at 40 pixels, so I make that label 46 wide. It then ends exactly where the text box begins. The other labels keep their size.

The body box goes at (12, 116), 26 pixels below the Subject box's top, the same step as the rows. It spans 496 wide, so its right edge at 508 lines up with the right edge of the rows (58 + 450). It gets a height of 200. The client size then becomes 520 by 328, which is 116 + 200 plus a 12-pixel bottom margin matching the left one. It gets Multiline, a vertical scroll bar and AcceptsReturn, so Enter always starts a new line. AcceptsTab stays off so Tab still moves between boxes.

The header comment notes the resizable border. A body that stays 200 high in a maximised window would waste that, so I anchor the body on all four sides and it stretches with the window. I leave the four single-line boxes unanchored as they are today. Changing how To, Cc and Bcc behave on resize is not part of this request. The header comment has to be rewritten anyway, because it currently lists only three boxes and three properties. I also note there that the body grows with the window. The class summary only talks about what the address book fills, which stays true.

Tab order continues from the existing indices, which run 0 to 5 ending with textBoxBcc. labelSubject takes 6, textBoxSubject 7 and textBoxBody 8, so Tab moves To, Cc, Bcc, Subject, Body. The new controls are created next to the existing ones at the top of InitializeComponent. They are added to Controls after textBoxBcc, inside the same SuspendLayout and ResumeLayout pair, so no extra layout passes happen.

The fields keep the file's alphabetical grouping: labels first, then text boxes. labelSubject goes between labelCc and labelTo. textBoxBody follows textBoxBcc, and textBoxSubject goes before textBoxTo. The properties also stay alphabetical. Body goes between Bcc and Cc, and Subject goes just before the To property and its summary. Body and Subject each get a short summary in the style of To's. It states that the text is held as typed, and for Body that line breaks come back as they were entered.

For example, after the address book sets To to "a@x", Cc to "" and Bcc to "a@x, b@x", the three getters return those same strings today and will keep returning them. The change touches neither those properties nor their boxes. With the new lines, Subject and Body read as the empty string on a freshly opened window, because a new TextBox starts with empty Text. Setting Body to "first\r\nsecond" shows two lines in the window and reads back as "first\r\nsecond". Setting Subject to "Minutes" reads back "Minutes". Today neither call would even compile.

Callers see only additions: two new public properties and a taller window. The default client height goes from 96 to 328, so anything that relied on the window being a thin strip would notice. Probably nothing does. The address book constructs the form, sets the three address properties and exposes the form through EntryTargetForm. Its test looks the form up among open forms and compares To, Cc and Bcc, so it is unaffected.

A test should open the window through the address book as the existing test does. It should then check that Subject and Body start empty, and that values set on both read back unchanged, including a Body with an embedded line break. A second case should set Subject and Body before the address book fills the recipients. It should then confirm the four text values are independent, so filling To, Cc and Bcc leaves Subject and Body alone.

@@ -1,7 +1,8 @@
 /*
- * A message window with To, Cc and Bcc boxes, one per row. The To, Cc and Bcc properties read and
- * write the boxes directly, so a value set while the window is open shows at once. The window has
- * no buttons of its own. It keeps the default resizable border.
+ * A message window with To, Cc, Bcc and Subject boxes, one per row, and a body box below them.
+ * The To, Cc, Bcc, Subject and Body properties read and write the boxes directly, so a value set
+ * while the window is open shows at once. The window has no buttons of its own. It keeps the
+ * default resizable border; the body box grows with the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,17 @@
 
 		private Label labelCc;
 
+		private Label labelSubject;
+
 		private Label labelTo;
 
 		private TextBox textBoxBcc;
 
+		private TextBox textBoxBody;
+
 		private TextBox textBoxCc;
+
+		private TextBox textBoxSubject;
 
 		private TextBox textBoxTo;
 
@@ -48,6 +55,9 @@
 			this.textBoxCc = new System.Windows.Forms.TextBox();
 			this.labelBcc = new System.Windows.Forms.Label();
 			this.textBoxBcc = new System.Windows.Forms.TextBox();
+			this.labelSubject = new System.Windows.Forms.Label();
+			this.textBoxSubject = new System.Windows.Forms.TextBox();
+			this.textBoxBody = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelTo
@@ -95,15 +105,46 @@
 			this.textBoxBcc.Size = new System.Drawing.Size(450, 20);
 			this.textBoxBcc.TabIndex = 5;
 			// 
+			// labelSubject
+			// 
+			this.labelSubject.Location = new System.Drawing.Point(12, 93);
+			this.labelSubject.Name = "labelSubject";
+			this.labelSubject.Size = new System.Drawing.Size(46, 20);
+			this.labelSubject.TabIndex = 6;
+			this.labelSubject.Text = "Subject";
+			// 
+			// textBoxSubject
+			// 
+			this.textBoxSubject.Location = new System.Drawing.Point(58, 90);
+			this.textBoxSubject.Name = "textBoxSubject";
+			this.textBoxSubject.Size = new System.Drawing.Size(450, 20);
+			this.textBoxSubject.TabIndex = 7;
+			// 
+			// textBoxBody
+			// 
+			this.textBoxBody.AcceptsReturn = true;
+			this.textBoxBody.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			| System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxBody.Location = new System.Drawing.Point(12, 116);
+			this.textBoxBody.Multiline = true;
+			this.textBoxBody.Name = "textBoxBody";
+			this.textBoxBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxBody.Size = new System.Drawing.Size(496, 200);
+			this.textBoxBody.TabIndex = 8;
+			// 
 			// FormMailEdit
 			// 
-			this.ClientSize = new System.Drawing.Size(520, 96);
+			this.ClientSize = new System.Drawing.Size(520, 328);
 			this.Controls.Add(this.labelTo);
 			this.Controls.Add(this.textBoxTo);
 			this.Controls.Add(this.labelCc);
 			this.Controls.Add(this.textBoxCc);
 			this.Controls.Add(this.labelBcc);
 			this.Controls.Add(this.textBoxBcc);
+			this.Controls.Add(this.labelSubject);
+			this.Controls.Add(this.textBoxSubject);
+			this.Controls.Add(this.textBoxBody);
 			this.Name = "FormMailEdit";
 			this.Text = "Message";
 			this.ResumeLayout(false);
@@ -126,6 +167,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the text of the body box as typed, line breaks included.
+		/// </summary>
+		public string Body
+		{
+			get
+			{
+				return this.textBoxBody.Text;
+			}
+			set
+			{
+				this.textBoxBody.Text = value;
+			}
+		}
+
 		public string Cc
 		{
 			get
@@ -135,6 +191,21 @@
 			set
 			{
 				this.textBoxCc.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the text of the Subject box as typed.
+		/// </summary>
+		public string Subject
+		{
+			get
+			{
+				return this.textBoxSubject.Text;
+			}
+			set
+			{
+				this.textBoxSubject.Text = value;
 			}
 		}
 
